Tree cells can only be expanded or collapsed with the mouse, by clicking the expansion indicator. A keyboard user who has focus on a cell in a tree view cannot open or close the record. That breaks the usual tree convention of Right/Left arrows and keypad +/−. The Expanded/Collapsed visual states can also fall out of step with the record, because nothing re-evaluates them when the expanded state changes. Keyboard expansion should work by default, be possible to turn off per cell, and never steal keys from text editing inside the cell.

Today `TreeCellValuePresenter` tracks the expanded state of its record in two ways. The `IsExpanded` dependency property is registered with `CoerceIsExpanded`, which pushes the incoming value onto the record. If the record refuses the change, `CoerceIsExpanded` calls `ResyncIsExpandedState` directly for a synchronous control and otherwise schedules it. In the other direction, `OnRecordPropertyChanged` calls `SetCurrentValue` on the property when the record reports "IsExpanded", and `OnPropertyChanged` does the same when the `DataContext` changes. The template's `PART_Expander` is the only thing that normally drives the property from the user's side. The class has no keyboard handling at all.

The consequence is simple. With focus on a tree cell, pressing Right arrow or keypad + on a collapsed record does nothing in this class. The key bubbles up and is probably consumed as navigation by the presenter further up, or ignored. Take a record with `IsExpanded` false and `ExpansionIndicatorVisibility` Visible. Right arrow leaves it collapsed today. After the change it sets the property to true, the coercion expands the record, and the key is marked handled.

The second gap is in the visual states. The class declares the "Expanded" and "Collapsed" states in the "ExpansionStates" group, and `SetVisualState` picks between them. However, `IsExpandedProperty` is registered with a null property-changed callback. When the record flips and `OnRecordPropertyChanged` updates the property, nothing here asks for the visual state to be recomputed. Unless the base class happens to refresh its visual states for some other reason, the template keeps showing the old state. A keyboard toggle makes this more visible, because no mouse-over or focus change accompanies it.

For the visual states, I will give `IsExpandedProperty` a property-changed callback, `OnIsExpandedChanged`. I will also move the `GoToState` choice into a private `UpdateExpansionVisualState(bool)`, which both `SetVisualState` and the callback use. `SetVisualState` still calls the base first and then picks the expansion state, so its behaviour is the same.

I call only the expansion part from the callback rather than `SetVisualState` itself. I do not know what the base implementation does or what it assumes about the template having been applied. `VisualStateManager.GoToState` simply returns false when there is no template, so it is safe at any time. The state is still decided by the `IsExpanded` getter, which reads the record. If the record rejected a value during coercion, the visual state follows the record and not the rejected value.

The callback passes `!_inDataContextChanged` as `useTransitions`. When a recycled cell is pointed at a different record, the state should snap into place rather than animate.

For the keyboard, I have two options. I can override `OnKeyDown`, or I can register a class handler for `Keyboard.KeyDownEvent` in the static constructor. `CellValuePresenter` probably already does its own key processing, and I cannot be sure how an override would interact with it. A class handler runs before any instance handlers on the cell or its ancestors. It needs only `EventManager` from the platform, and it checks `e.Handled`, so a key already consumed earlier in the route is left alone. I prefer the class handler. The static handler, `OnKeyDownClassHandler`, casts the sender and forwards to an instance method, `ProcessExpansionKey`.

`ProcessExpansionKey` has several guards. It does nothing when the new `AllowKeyboardExpansion` property is false. It also does nothing when any modifier is held, so Ctrl+Left and similar combinations stay available for navigation and commands. It needs a record with a `DataPresenter`, which matches the `null != treeCell.DataPresenter` condition that the coercion already relies on before touching the record.

The key mapping follows the usual tree conventions. `Key.Add` and `Key.Right` mean expand, `Key.Subtract` and `Key.Left` mean collapse, and every other key returns immediately.

The important rule is that a key is consumed only when it actually changes the expanded state. Otherwise, Right on a leaf or Left on a collapsed record would be swallowed and break ordinary cell navigation. `CanChangeExpansion` returns false when the record is already in the requested state. It also returns false for an expand request while `ExpansionIndicatorVisibility` is not Visible. That property is bound one-way to the record's own property of the same name, so it is probably the record's way of saying that it has nothing to expand. Collapsing is always allowed when the record is expanded.

For example, take Right on a record whose indicator is Hidden, such as a leaf. It stays unhandled under both the present and the new code. Left on an expanded record collapses it and is handled. Left on a collapsed record is unhandled and bubbles as before.

The change itself goes through `SetCurrentValue(IsExpandedProperty, ...)`, not the public setter. The setter uses `SetValue`, which would install a local value over any binding or style value that someone has put on the property. Writing the current value keeps those sources intact, matching the existing `OnRecordPropertyChanged` and `OnPropertyChanged` paths. `TryChangeExpansion` then compares `record.IsExpanded` with the requested state. The coercion may have been unable to toggle the record, in which case the existing resync path restores the property. When that happens the key is reported as not handled.

Text entry needs protecting. When the cell is in edit mode, an editor inside it probably hosts a text box that needs the arrows for caret movement, and + and − for typing into numeric fields. `IsExpansionKeySource` accepts the cell itself as the original source. For anything else, it first requires that the nearest `TreeCellValuePresenter` ancestor is this cell, so a key is never acted on by a cell it did not come from. It then rejects any source that has a `TextBoxBase` ancestor within the cell, using the same four-argument `Utilities.GetAncestorFromType` call the class already uses for `ExpansionIndicator`. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which is already imported. A null original source is rejected.

The opt-out is a public dependency property, `AllowKeyboardExpansion`, defaulting to `KnownBoxes.TrueBox`. Arrow keys now do something new in tree views, and an application that relies on Left/Right always navigating needs a way back, per cell or through a style. Its remarks describe exactly which keys act and that text input elements are ignored. I also add a short remark to the class summary and a seealso on `IsExpanded` pointing to it. Nothing else in the public surface changes. The existing constructor, `IsExpanded`, `Indent`, `IsContentEnabled` and `ExpansionIndicatorVisibility` keep their behaviour, and `new TreeCellValuePresenter()` still creates a plain cell for the field code that builds tree cells.

Several things need tests. Keypad + and Right expand a collapsed record with a visible indicator and mark the key handled. Neither does anything to a record whose indicator is Hidden, and the key stays unhandled. Keypad − and Left collapse an expanded record. Left on a collapsed record is left for navigation. No key acts when a modifier is held, when `AllowKeyboardExpansion` is false, or when the key comes from a text box inside the cell. A key that a record refuses to honour is not marked handled. After toggling through the record or the keyboard, the cell reports the matching "Expanded" or "Collapsed" state. When the `DataContext` switches between an expanded and a collapsed record, the state changes without transitions.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Used as the cell presenter when a field is being rendered in a cell within a TreeView
 	/// </summary>
+	/// <remarks>
+	/// The expanded state of the associated record can be changed with the keyboard while the cell has focus
+	/// unless <see cref="AllowKeyboardExpansion"/> is set to false.
+	/// </remarks>
 	[TemplatePart(Name = "PART_Expander", Type = typeof(FrameworkElement))]
 	[TemplateVisualState(Name = "Expanded", GroupName = "ExpansionStates")]
 	[TemplateVisualState(Name = "Collapsed", GroupName = "ExpansionStates")]
@@ -39,6 +43,10 @@
 		{
 			// Ovveride the DefaultStyleKey so we can control its look
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeCellValuePresenter), new FrameworkPropertyMetadata(typeof(TreeCellValuePresenter)));
+
+			// Register a class handler for KeyDown so the expansion keys are processed before any
+			// instance handlers of the cell or its ancestors get a chance to use them for navigation
+			EventManager.RegisterClassHandler(typeof(TreeCellValuePresenter), Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDownClassHandler));
         }
 
 		/// <summary>
@@ -215,10 +223,7 @@
 		{
 			base.SetVisualState(useTransitions);			
     
-			if (this.IsExpanded)
-				VisualStateManager.GoToState(this, "Expanded", useTransitions);
-			else
-				VisualStateManager.GoToState(this, "Collapsed", useTransitions);
+			this.UpdateExpansionVisualState(useTransitions);
 		}
 
 		#endregion //SetVisualState	
@@ -226,6 +231,38 @@
 		#endregion //Base class overrides	
     		
 		#region Properties
+
+		#region AllowKeyboardExpansion
+
+		/// <summary>
+		/// Identifies the <see cref="AllowKeyboardExpansion"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardExpansionProperty = DependencyProperty.Register("AllowKeyboardExpansion",
+			typeof(bool), typeof(TreeCellValuePresenter), new FrameworkPropertyMetadata(KnownBoxes.TrueBox));
+
+		/// <summary>
+		/// Determines whether the keyboard may be used to expand and collapse the associated record.
+		/// </summary>
+		/// <remarks>
+		/// When true, the '+' and '-' keys of the numeric keypad expand and collapse the record, the Right arrow
+		/// expands a collapsed record and the Left arrow collapses an expanded record. A key is only consumed when
+		/// it actually changes the expanded state, keys pressed with a modifier are ignored and keys pressed while 
+		/// a text input element within the cell has focus are left to that element.
+		/// </remarks>
+		/// <seealso cref="AllowKeyboardExpansionProperty"/>
+		/// <seealso cref="IsExpanded"/>
+		public bool AllowKeyboardExpansion
+		{
+			get
+			{
+				return (bool)this.GetValue(AllowKeyboardExpansionProperty);
+			}
+			set
+			{
+				this.SetValue(AllowKeyboardExpansionProperty, KnownBoxes.FromValue(value));
+			}
+		}
+		#endregion //AllowKeyboardExpansion
 
         #region ExpansionIndicatorVisibility
 
@@ -315,7 +352,19 @@
 		/// Identifies the <see cref="IsExpanded"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
-			typeof(bool), typeof(TreeCellValuePresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceIsExpanded));
+			typeof(bool), typeof(TreeCellValuePresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.AffectsRender, OnIsExpandedChanged, CoerceIsExpanded));
+
+		private static void OnIsExpandedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			TreeCellValuePresenter treeCell = target as TreeCellValuePresenter;
+
+			// Keep the ExpansionStates visual state group in sync with the expanded state. Note the
+			// IsExpanded getter returns the state of the record so the visual state reflects the
+			// record even if it did not accept the value during the coercion. When the cell is being
+			// associated with a different record we don't want to animate the change.
+			if (treeCell != null)
+				treeCell.UpdateExpansionVisualState(!treeCell._inDataContextChanged);
+		}
 
 		private static object CoerceIsExpanded(DependencyObject target, object value)
 		{
@@ -356,6 +405,7 @@
 		/// <summary>
 		/// Indicates if the record is expanded.
 		/// </summary>
+		/// <seealso cref="AllowKeyboardExpansion"/>
 		public bool IsExpanded
 		{
 			get
@@ -406,6 +456,22 @@
 		}
 		#endregion //CalculateIndent	
     
+		#region CanChangeExpansion
+
+		private bool CanChangeExpansion(DataRecord record, bool expand)
+		{
+			if (record == null || record.IsExpanded == expand)
+				return false;
+
+			// A record can always be collapsed but it should only be expanded when it displays an 
+			// expansion indicator since that is how the record indicates it has something to expand
+			if (expand && this.ExpansionIndicatorVisibility != Visibility.Visible)
+				return false;
+
+			return true;
+		}
+		#endregion //CanChangeExpansion
+
 		#region InitializeTreeExpander
 
 		private void InitializeTreeExpander()
@@ -427,6 +493,37 @@
 		}
 		#endregion //InitializeTreeExpander	
     
+		#region IsExpansionKeySource
+
+		private bool IsExpansionKeySource(DependencyObject source)
+		{
+			if (source == null)
+				return false;
+
+			if (source == this)
+				return true;
+
+			// Only process keys that originate within this cell and not within another tree cell
+			if (Utilities.GetAncestorFromType(source, typeof(TreeCellValuePresenter), true) != this)
+				return false;
+
+			// Ignore keys from text input elements within the cell (e.g. while editing the value) since
+			// they rely on the arrow, '+' and '-' keys for caret movement and text entry
+			return Utilities.GetAncestorFromType(source, typeof(TextBoxBase), true, this) == null;
+		}
+		#endregion //IsExpansionKeySource
+
+		#region OnKeyDownClassHandler
+
+		private static void OnKeyDownClassHandler(object sender, KeyEventArgs e)
+		{
+			TreeCellValuePresenter treeCell = sender as TreeCellValuePresenter;
+
+			if (treeCell != null && !e.Handled)
+				treeCell.ProcessExpansionKey(e);
+		}
+		#endregion //OnKeyDownClassHandler
+
 		#region OnLoaded
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
@@ -457,6 +554,76 @@
 		}
 		#endregion //OnUnloaded	
     
+		#region ProcessExpansionKey
+
+		private void ProcessExpansionKey(KeyEventArgs e)
+		{
+			if (!this.AllowKeyboardExpansion)
+				return;
+
+			// Leave modified keys (e.g. Ctrl+Left) alone so they can still be used for navigation
+			// and other commands
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			DataRecord record = this.Record;
+
+			if (record == null || record.DataPresenter == null)
+				return;
+
+			if (!this.IsExpansionKeySource(e.OriginalSource as DependencyObject))
+				return;
+
+			bool expand;
+
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.Right:
+					expand = true;
+					break;
+				case Key.Subtract:
+				case Key.Left:
+					expand = false;
+					break;
+				default:
+					return;
+			}
+
+			// Only consume the key if it actually changes the expanded state. This lets the arrow
+			// keys continue to be used for navigation when there is nothing to expand or collapse.
+			if (!this.CanChangeExpansion(record, expand))
+				return;
+
+			if (this.TryChangeExpansion(record, expand))
+				e.Handled = true;
+		}
+		#endregion //ProcessExpansionKey
+
+		#region TryChangeExpansion
+
+		private bool TryChangeExpansion(DataRecord record, bool expand)
+		{
+			// Use SetCurrentValue so we don't replace any binding or value established for the property
+			this.SetCurrentValue(IsExpandedProperty, KnownBoxes.FromValue(expand));
+
+			// The coercion pushes the value to the record but the record may not accept the change
+			// in which case the property is resynced by the coercion and we report that nothing changed
+			return record.IsExpanded == expand;
+		}
+		#endregion //TryChangeExpansion
+
+		#region UpdateExpansionVisualState
+
+		private void UpdateExpansionVisualState(bool useTransitions)
+		{
+			if (this.IsExpanded)
+				VisualStateManager.GoToState(this, "Expanded", useTransitions);
+			else
+				VisualStateManager.GoToState(this, "Collapsed", useTransitions);
+		}
+		#endregion //UpdateExpansionVisualState
+
 		#endregion //Private
     
 		#endregion //Methods
